When deleting an invoice's payment applications fails, the user often gets no usable reason. The error text comes only from row errors in the receipt entry data. If loading the invoice fails, if something throws along the way, or if there turns out to be nothing to delete, there may be no row error, so the explanation can come out blank.

Once a resolution has been attempted and has not succeeded, its error text should always say what went wrong, including the underlying cause where there is one. Row errors should still be reported as they are today, and failures must still not throw.

Resolve has one source for its explanation: in the finally block, when IsResolved is still false, it assigns ResolutionError from DataSetTools.GetFirstError on the facade. That suits a save rejected because of a bad row. It does not suit failures that never mark a row, and those are the ones where the user most needs to be told something.

I count four ways to end up unresolved. LoadInvoice can return false, in which case the whole deletion is skipped. DeleteApplications can run and leave HasChanges false, so Save is never called. Save can return false. Or something can throw, and the bare catch, commented as intentionally ignored, drops the exception. Only the third is likely to leave a row error behind. LoadInvoice makes the first worse, because its own catch also discards the exception and hands back nothing but false.

Take a load that throws an exception with the message "Timeout expired". Today LoadInvoice returns false, the body is skipped, and GetFirstError inspects a facade that was cleared just before the attempt, so it probably returns an empty value. The user learns that it did not work and nothing else. With the new lines ResolutionError reads "The payment applications could not be loaded: Timeout expired". Or take an invoice whose applications are already gone by the time Resolve runs: today HasChanges is false and again there is probably no text, while the new lines give "No payment applications were found to delete for this invoice."

The approach is to note the failure where it is known, in a local called failure, and use it only when the facade offers no row error. I keep the row error first for two reasons: it is the more specific of the two, and whatever non-empty text comes out today keeps coming out unchanged. Replacing it outright with step messages would lose the detail of a rejected save. GetFirstError probably returns a string, since its result goes straight into ResolutionError; I rely on that when I test it with string.IsNullOrEmpty, and it is worth confirming at compile time.

For the load, I keep LoadInvoice returning a bool and store the exception's message in a _loadError field. Letting it throw would be simpler for Resolve, which has its own catch, but the detail listing depends on the same method, and a failed load should not start throwing there. The field is cleared at the start of each real load attempt, and Resolve reads it only immediately after LoadInvoice has returned false, so an old message cannot leak into a later failure. The flag still stays unset after a failure, so the next call tries again.

The catch in Resolve stays a catch-all, because a failure here must still not escape to the caller. It now puts the exception's message after "The payment applications could not be deleted: ". That covers a throw from DeleteApplications, HasChanges or Save alike. If Save throws after marking a row, the row error still wins, as it does now. Catching Exception by name needs the System namespace, which the file does not import yet.

Resetting the flag and clearing the facade in the finally block stay as they are, and the row error still has to be read before that Clear. The condition for success is the same too: there must be changes, and Save must return true. InvoiceInfo constructs this class with the validation info and a message, and InvoiceValidationForm checks for the type; neither is affected, as the constructor and the public members keep their shape. The header comment should mention where the error text comes from.

Tests should pin each unresolved path: a load that throws, no changes after the deletion, Save returning false without a row error, and an exception from Save. Each should leave IsResolved false, a non-empty ResolutionError and no escaping exception. One more case should give Save a row error and expect exactly that text, and a successful save should leave IsResolved true.

@@ -3,8 +3,10 @@
  * applications through its own receipt entry facade, for users with the receipt entry role.
  * LoadInvoice loads the ledger entry and its applications once and remembers that, so
  * ResolutionDetails can list the current application rows. Resolve resets that flag and clears the
- * facade before and after, so it always reloads.
+ * facade before and after, so it always reloads. When an attempt fails, ResolutionError holds the
+ * first row error in the facade or, if there is none, a message saying which step failed and why.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
@@ -15,6 +17,8 @@
 namespace TelveTro.Practice.Billing.Models {
 	public class PaymentApplicationError : InvoiceError{
 		private bool _isInvoiceLoaded;
+		// Message of the exception that made the last load attempt fail, otherwise null.
+		private string _loadError;
 		private readonly ReceiptEntryFacade _receiptEntryFacade = new ReceiptEntryFacade();
 
 		public PaymentApplicationError(InvoiceValidationInfo validationInfo, string description)
@@ -58,21 +62,36 @@
 
 			_isInvoiceLoaded = false;
 			_receiptEntryFacade.Clear();
+			string failure = null;
 			try {
 				int invoiceKey = ValidationInfo.Invoice.InvoiceKey;
 
-				if(LoadInvoice(invoiceKey)) {
-                    _receiptEntryFacade.DeleteApplications(invoiceKey);
+				if (!LoadInvoice(invoiceKey)) {
+					failure = "The payment applications could not be loaded: " + _loadError;
+				}
+				else {
+					_receiptEntryFacade.DeleteApplications(invoiceKey);
 
-                    // Resolved only when there were changes to save and the save succeeded.
-                    if (_receiptEntryFacade.HasChanges()) IsResolved = _receiptEntryFacade.Save();
-                }
+					// Resolved only when there were changes to save and the save succeeded.
+					if (!_receiptEntryFacade.HasChanges()) {
+						failure = "No payment applications were found to delete for this invoice.";
+					}
+					else {
+						IsResolved = _receiptEntryFacade.Save();
+						if (!IsResolved) failure = "The removal of the payment applications could not be saved.";
+					}
+				}
 			}
-			catch {
-				//intentionally ignored
+			catch (Exception ex) {
+				// Not rethrown: the caller learns of the failure through ResolutionError.
+				failure = "The payment applications could not be deleted: " + ex.Message;
 			}
 			finally {
-				if (!IsResolved) ResolutionError = DataSetTools.GetFirstError(_receiptEntryFacade);
+				if (!IsResolved) {
+					// A row error is the most specific reason, so it goes before the failed step.
+					string rowError = DataSetTools.GetFirstError(_receiptEntryFacade);
+					ResolutionError = string.IsNullOrEmpty(rowError) ? failure : rowError;
+				}
 				_isInvoiceLoaded = false;
 				_receiptEntryFacade.Clear();
 			}
@@ -80,14 +99,16 @@
 
 		private bool LoadInvoice(int invoiceKey) {
 			// Any exception while loading returns false and leaves the flag unset, so the next
-			// call tries again.
+			// call tries again. The exception's message is kept in _loadError for Resolve.
 			if (_isInvoiceLoaded) return true;
 
+			_loadError = null;
 			try {
 				_receiptEntryFacade.LoadLedgerEntry(invoiceKey);
 				_receiptEntryFacade.LoadLedgerEntryApplications(invoiceKey);
 			}
-			catch {
+			catch (Exception ex) {
+				_loadError = ex.Message;
 				return false;
 			}
 
